A tap only counts as a click on the model when press and release land on exactly the same pixel. On touch screens and with shaky mice, one pixel of jitter means the tap silently does nothing. The allowed movement should be adjustable in the inspector, with today's exact check staying the default.

Update records the screen position when the left button goes down, in Postion. On release, it calls changeAnimator only if Postion == Input.mousePosition. The comment on Postion says as much: a press that moved even one pixel is not treated as a click. That is strict for a tap on an AR model, where a finger rarely lifts at the very point it touched. The cause is the equality test itself. Nothing in the class lets a scene loosen it.

I want a public float for the allowed movement in screen pixels, set in the inspector next to the other tuning fields, with a default of 0. Keeping the old equality test and adding an OR with Vector3.Distance(Postion, Input.mousePosition) <= clickTolerance means a tolerance of 0 behaves exactly as today. A negative value also falls back to the exact test, because the distance can never be at or below it. I could compare sqrMagnitude against the squared tolerance instead, but squaring a negative tolerance would quietly turn it into a positive one. Distance is clearer, and it runs only on a release frame.

Take a press at (100, 200) and a release at (101, 200). Under the present lines that is not a click and the model does not restart "Pose2". With clickTolerance set to 3, the distance of 1 is within range, so changeAnimator runs and raycasts as before. A release at (105, 200) is 5 pixels away and is still rejected. With the default 0 only the identical position passes, the same as today.

The comment on Postion turns false with this option, so I reword it to describe the tolerance check. Nothing else moves. The drag, scroll and scale handlers are untouched, and callers that only set mTarget, or reset its rotation and position, see no difference. A test should pin down three cases: tolerance 0 rejects a one-pixel move, a positive tolerance accepts a move within it and rejects one beyond it, and a negative tolerance still accepts an exact release.

@@ -26,10 +26,17 @@
     private Vector3 maxScaleVector;
     private Vector3 minScaleVector;
     /// <summary>
-    /// Holds the screen position from the last left-button press. It is compared exactly on
-    /// release, so a press that moved even one pixel is not treated as a click.
+    /// Holds the screen position from the last left-button press. On release it is compared with
+    /// the current position, and the press counts as a click only if the pointer is at the same
+    /// position or has moved no more than clickTolerance pixels.
     /// </summary>
     private Vector3 Postion;
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move between press and release for the release
+    /// to still count as a click. Zero (or a negative value) keeps the exact-position check,
+    /// which is strict for taps on touch screens.
+    /// </summary>
+    public float clickTolerance = 0f;
 	// Use this for initialization
 	void Start () {
         maxScaleVector = new Vector3(maxScale,maxScale,maxScale);
@@ -50,7 +57,8 @@
             {
                 Postion = Input.mousePosition;
             }
-            else if (Input.GetMouseButtonUp(0) && Postion == Input.mousePosition)//鼠标突起事件  
+            // An exact match always counts; otherwise the release may drift up to clickTolerance pixels.
+            else if (Input.GetMouseButtonUp(0) && (Postion == Input.mousePosition || Vector3.Distance(Postion, Input.mousePosition) <= clickTolerance))//鼠标突起事件  
             {
                 changeAnimator();
             }
